Button press feedback is all or nothing: the moment a button is pressed or released, its size and the label that moves with it jump to the final value. On larger buttons this looks abrupt, and nothing in the inspector softens it. Let a button grow and shrink, and lower and raise its moving object, over a chosen time, with separate times for press and release. A press that is let go early should turn back smoothly from where it is, and feedback should still run while the game is paused. Buttons that leave this unset must behave as they do now.

The present Update is a one-shot. It returns at once unless m_bUpdate is set, clears the flag, resizes the sprite, and puts MoveObj either at m_MoveObjPosY or at the lowered position. Nothing exists between the two states, so the whole visual change lands in a single call. That is the abruptness I want to make optional.

What the code lacks is a notion of how far pressed the button looks, as distinct from which state it is in. m_CurrentState flips immediately, and it should, because the sprite name follows it. So I keep the state as it is and add m_PressRate, a number from 0 at rest to 1 fully pressed, which follows the state over time. Size and shift are then both derived from that one number, so they cannot drift apart.

Two public fields, PressTime and ReleaseTime, give the durations in seconds. I prefer two over one because a quick press with a softer release is a common wish, and picking the right one costs a single conditional. Both default to 0, and any value that is not above 0 means "at once". Existing buttons have no stored value for these fields, so they pick up 0 and stay immediate.

The obvious alternative is to attach a tween component for the scale and another for the position. I decide against it. The resize begins with MakePixelPerfect, which writes the same localScale a tween would be writing, and the shift depends on the button's y scale at that moment. Two outside writers would have to be coordinated with this code at every state change. A small step inside Update keeps one owner for both values.

MakePixelPerfect itself needs care. In scale mode it resets the size so the factor does not stack, and today it runs once per state change. Running it on every frame of a transition would be wasteful, and it isn't needed. I keep it under the m_bUpdate branch, remember the resulting size in m_PixelSize, and multiply that remembered size on each frame. The factor still never stacks, because every frame starts from the same base.

Take a 64-pixel sprite with the default scales of 1.0 and 1.3. Under the present lines a press makes it 83.2 straight away. With PressTime at 0.1 the new lines leave it at about 64 in the call that handles the press, reach 73.6 after 0.05 seconds, where the rate is 0.5 and the factor 1.15, and arrive at 83.2 after 0.1 seconds. With PressTime at 0 the rate goes to 1 inside that first call and the size is 83.2 immediately, as today.

The shift follows the same pattern. For a sprite-swapping button with resting y 10, ShiftYRate 0.2 and a y scale of 50, the present pressed position is 0. The new expression multiplies the drop by m_PressRate, so halfway through it gives 5, at the end 0, and at rate 0 the resting 10. One expression therefore replaces the separate normal and pressed branches without altering either end point.

An early release is the case most likely to look wrong if handled carelessly. If each transition started from a fixed end, letting go halfway would make the button jump to full size before shrinking. Because the step moves m_PressRate from its current value towards the new target, a release at 0.5 with ReleaseTime 0.2 simply travels back and finishes in 0.1 seconds. A very short tap thus shows only part of the press, which I think is the honest reading of a duration.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Pause screens probably set the time scale to 0, and a button on such a screen would otherwise freeze at its old size. The cost is that I must remember the time of the last step. When no transition is running, that time may be long past, so SetCurrentState refreshes it before a new one starts; without that, the first step would cover the whole duration in one go. While a transition is running I leave it alone, so no time is lost on a reversal.

Sync hides a subtler trap. It reads the resting y of MoveObj whenever the state is NORMAL, relying on the object being at rest then. Once a release takes time, that no longer holds: the state is already NORMAL while the object is still partly lowered. A Sync at that moment would record the lowered y as the resting one, and the label would settle too low from then on. In the example above, it could record 5 instead of 10. So the capture now also requires that no transition is under way.

That has a limit I accept and write into the comment. If other code moves or replaces MoveObj during a release and calls Sync, the new position is not read until a later Sync once the release is finished. The same already applies to a Sync during a press. Callers do assign MoveObj and change NormalSprite or PresslScale from code, but that is probably done while setting up a screen, when no button is mid-release. With ReleaseTime at 0 the window does not exist at all.

End values should be exact, not merely close. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing m_PressRate with the target is a safe way to decide whether the transition is done. When it is done, the scale comes directly from the state's own SpriteState rather than from an interpolation, so the resting and pressed sizes carry no rounding from Lerp. The last step is applied before Update goes idle, since the rate is advanced first and used afterwards.

Some comments need mending too. The summary of SetCurrentState says a press is shown in the same frame, which is true for the size only when there is no duration; with one, that call just starts the movement. The remark beside the cleared flag says both the resize and the shift run once per state change, and now only the pixel-perfect resize does. The header should mention the gradual behaviour as well.

A test should pin down the defaults first: with both times at 0, a press and a release give 83.2 and 64 for the sprite above and 0 and 10 for the moving object, each within the call. Then, with durations set, it should check that intermediate sizes lie between the ends, that a release halfway never exceeds the size reached, that transitions finish with Time.timeScale at 0, and that a Sync during a release leaves the resting y at 10.

@@ -1,7 +1,8 @@
 /*
  * Gives an NGUI sprite button pressed feedback. OnPress switches between NORMAL and PRESS,
  * SetCurrentState picks the sprite name and flags a refresh, and Update applies the size, the
- * press scale and the downward shift of MoveObj. When PressSprite is empty at Sync the button
+ * press scale and the downward shift of MoveObj, gradually when PressTime or ReleaseTime is set.
+ * When PressSprite is empty at Sync the button
  * grows instead of swapping sprites. Each release plays the shared ClickSound unless NoClickSound
  * is set.
  */
@@ -48,6 +49,16 @@
 	/// While pressed, MoveObj drops by this rate times the button's own y scale.
 	/// </summary>
 	public float ShiftYRate = 0.2f;
+	/// <summary>
+	/// Seconds the press scale and the drop of MoveObj take to build up after a press. 0 applies
+	/// them at once. The sprite image is always switched at once.
+	/// </summary>
+	public float PressTime = 0.0f;
+	/// <summary>
+	/// Seconds the way back takes after a full press. 0 returns at once; a press that was let go
+	/// early needs only its share of this time.
+	/// </summary>
+	public float ReleaseTime = 0.0f;
 
 	private static AudioClip m_ClickSound = null;
 	/// <summary>
@@ -84,6 +95,23 @@
 		}
 	}
 	bool m_bUpdate = false;
+	//-------------
+	// press transition
+	/// <summary>
+	/// How far pressed the button looks: 0 is at rest, 1 is fully pressed.
+	/// </summary>
+	private float m_PressRate = 0.0f;
+	/// <summary>
+	/// True while m_PressRate is still on its way to the current state.
+	/// </summary>
+	private bool m_bEasing = false;
+	private float m_LastStepTime = 0.0f;
+	/// <summary>
+	/// Size of the sprite before the press scale, taken at each state change.
+	/// </summary>
+	private Vector3 m_PixelSize = Vector3.one;
+	// press transition
+	//-------------
 	private bool m_disableClick = false;
 	/// <summary>
 	/// Needs a BoxCollider on the object; turning the collider off keeps NGUI from delivering
@@ -122,10 +150,11 @@
 		}
 		//-------------
 		// moving object
-		if ( MoveObj != null && m_CurrentState == State.NORMAL )
+		if ( MoveObj != null && m_CurrentState == State.NORMAL && !m_bEasing )
 		{
 			// The resting y of MoveObj is captured here, while it is not pressed down, so Sync must
-			// run again if it is moved by other code.
+			// run again if it is moved by other code. During a release MoveObj is still partly
+			// lowered, so the y captured before is kept until the release has finished.
 			m_MoveObjPosY = MoveObj.transform.localPosition.y;
 		}
 		// moving object
@@ -141,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Calls Update directly at the end, so a press is shown in the same frame. The m_bUpdate flag
-	/// stops Unity's own Update call from redoing the resize.
+	/// Calls Update directly at the end, so a press is shown in the same frame, or starts to show
+	/// when PressTime is set. The m_bUpdate flag stops Unity's own Update call from redoing the
+	/// pixel-perfect resize.
 	/// </summary>
 	void SetCurrentState( State state )
 	{
@@ -150,6 +180,11 @@
 		if ( m_Sprites == null || (int)state >= m_Sprites.Length )
 		{
 			return;
+		}
+		if ( !m_bEasing )
+		{
+			// The last step may be long ago; a new transition has to start counting from now.
+			m_LastStepTime = Time.realtimeSinceStartup;
 		}
 		m_bUpdate = true;
 		m_CurrentState = state;
@@ -178,7 +213,7 @@
 	}
 	void Update()
 	{
-		if ( !m_bUpdate )
+		if ( !m_bUpdate && !m_bEasing )
 		{
 			return;
 		}
@@ -187,43 +222,67 @@
 		{
 			return;
 		}
-		SpriteState data = m_Sprites[(int)m_CurrentState];
-		// Cleared here so the resize and shift below run once per state change rather than every
-		// frame.
-		m_bUpdate = false;
-		if ( m_Mode == eMode.Sprite )
-		{
-			if (KeepSize == false)
+		if ( m_bUpdate )
+		{
+			// Cleared here so the pixel-perfect resize runs once per state change rather than on
+			// every frame of a transition.
+			m_bUpdate = false;
+			if ( m_Mode == eMode.Scale || KeepSize == false )
+			{
 				sp.MakePixelPerfect();
+			}
+			m_PixelSize = sp.cachedTransform.transform.localScale;
+		}
+		StepPressRate();
+		if ( m_Mode == eMode.Scale )
+		{
+			// MakePixelPerfect has reset the scale to the sprite's pixel size, and each frame starts
+			// from that size, so the factor does not stack. Example: a 64-pixel sprite pressed at
+			// 1.3 becomes 83.2, and is 73.6 halfway there.
+			float scale = GetShownScale();
+			sp.cachedTransform.transform.localScale = new Vector3( m_PixelSize.x * scale, m_PixelSize.y * scale, 1.0f );
+		}
+
+		if( MoveObj != null )
+		{
+			// Example: resting y 10, ShiftYRate 0.2 and button y scale 50 give a pressed y of
+			// 10 - 0.2*50 = 0. At rest m_PressRate is 0 and the resting y remains.
+			float shiftY = ShiftYRate * this.gameObject.transform.localScale.y * m_PressRate;
+			MoveObj.transform.localPosition = new Vector3( MoveObj.transform.localPosition.x, m_MoveObjPosY - shiftY, MoveObj.transform.localPosition.z );
+		}
+	}
+	/// <summary>
+	/// Moves m_PressRate towards the current state by the real time since the last step. Game time
+	/// is not used, so buttons still respond while Time.timeScale is 0.
+	/// </summary>
+	void StepPressRate()
+	{
+		bool pressed = m_CurrentState == State.PRESS;
+		float target = pressed ? 1.0f : 0.0f;
+		float duration = pressed ? PressTime : ReleaseTime;
+		float now = Time.realtimeSinceStartup;
+		if ( duration > 0.0f )
+		{
+			// Starts from the rate shown now, so an early release turns back without a jump.
+			m_PressRate = Mathf.MoveTowards( m_PressRate, target, (now - m_LastStepTime) / duration );
 		}
 		else
 		{
-			// MakePixelPerfect first resets the scale to the sprite's pixel size, so the factor
-			// does not stack. Example: a 64-pixel sprite pressed at 1.3 becomes 83.2.
-			sp.MakePixelPerfect();
-			sp.cachedTransform.transform.localScale = new Vector3( sp.cachedTransform.transform.localScale.x * data.Scale,
-			                                                      sp.cachedTransform.transform.localScale.y * data.Scale, 1.0f );
-		}
-
-		if ( m_CurrentState == State.NORMAL )
-		{
-			if( MoveObj != null )
-			{
-				MoveObj.transform.localPosition = new Vector3( MoveObj.transform.localPosition.x, m_MoveObjPosY, MoveObj.transform.localPosition.z );
-			}
-		}
-		else
-		{
-			if( MoveObj != null )
-			{
-				// Example: resting y 10, ShiftYRate 0.2 and button y scale 50 give a pressed y of
-				// 10 - 0.2*50 = 0.
-				MoveObj.transform.localPosition = 
-					new Vector3( MoveObj.transform.localPosition.x, 
-					             (m_MoveObjPosY-ShiftYRate*this.gameObject.transform.localScale.y), 
-					             MoveObj.transform.localPosition.z );
-			}
-		}
+			m_PressRate = target;
+		}
+		m_LastStepTime = now;
+		m_bEasing = m_PressRate != target;
+	}
+	/// <summary>
+	/// Scale factor to show now: the state's own factor, or a blend of both during a transition.
+	/// </summary>
+	float GetShownScale()
+	{
+		if ( !m_bEasing )
+		{
+			return m_Sprites[(int)m_CurrentState].Scale;
+		}
+		return Mathf.Lerp( m_Sprites[(int)State.NORMAL].Scale, m_Sprites[(int)State.PRESS].Scale, m_PressRate );
 	}
 	/// <summary>
 	/// NGUI sends this on touch down and touch up; the click sound plays on release.
